A price list price holds cost and retail figures for the unit price, the monthly charge and the once-off charge, but nothing on it says what is earned between them. Any view or report that wants this has to do the subtraction itself and work out when to refresh. Each of the three cost and retail pairs should offer its margin, as an amount and as a percentage of retail, with no percentage when retail is not above zero. Listeners should be told whenever either figure of a pair changes. The margins must not be stored or sent with the record.

The record carries three natural pairs: CostPrice with RetailPrice, MonthlyCost with MonthlyRetail, and OnceOffCost with OnceOffRetail. Each setter compares the incoming value with its field, stores it and raises a change notification under its own name. Nothing relates the two halves of a pair. A screen that wants to show what is earned on a product has to subtract the figures itself and listen to two property names per pair to know when its result is out of date.

Putting that calculation on the record is better than leaving it to each consumer, because the record is the one place that sees both figures change. It also settles the definition once. Margin as a share of retail and markup as a share of cost are easily confused, and two screens that choose differently would show different percentages for the same row. I take the percentage against retail, and the comment on the members says so.

The unit price needs a decision about which cost to use, since SourceCost sits right beside RetailPrice. I use CostPrice. It is the figure whose setter writes through to the associated product's BasePrice, so it is the cost the rest of the program works with, and its name pairs with RetailPrice the way the monthly and once-off names pair. A margin against SourceCost would be a different number with a different meaning, so SourceCost keeps its present setter and has no part in this.

The amounts are read-only properties computed from the fields at each read. Storing them would be the alternative, but then six setters would have to keep three more fields correct, and a stored margin could disagree with the figures it came from. The price properties here are marked with DataMember while AssociatedProduct is not, so leaving the attribute off the new members keeps them out of the data contract. They also have no setter, so an XML serializer working on public properties would skip them too. Saved data and whatever goes to the server should therefore keep the same shape.

For a row with CostPrice 80 and RetailPrice 100, today's code gives back 80 and 100 and no more. With the new members the same row also reads a margin of 20 and a percentage of 20. If CostPrice is then set to 120, the present setter raises CostPrice and updates BasePrice. The new one does both of those and additionally announces the margin, which now reads -20, and the percentage, which also reads -20. A negative result is a fair answer for something sold below cost, so I do not clamp it.

Retail at zero is the awkward case, and it is what a freshly constructed price starts with. Dividing by it would produce NaN or an infinity, which looks bad in a grid and spoils any sum. Returning 0 would be misleading, because it claims the item breaks even. I return a nullable double and give null, which a binding can show as blank. A MonthlyCost of 5 with MonthlyRetail 0 therefore reads an amount of -5 and no percentage. A retail figure below zero gets null as well, since dividing by it would flip the sign and show a loss as a gain.

The notifications belong inside the existing change checks, after the field is assigned. A listener that reads the margin in its handler then sees the new value, and assigning an equal value stays silent as it does now. In CostPrice I raise the margin straight after the CostPrice notification and before the write to BasePrice, so both names are announced at the same stage. Each of the six setters has to announce an amount and a percentage, so a small helper raises the two together, and the percentage names are the amount names with a common ending.

There are limits worth accepting. Code that sets several figures one after another passes through intermediate margins, exactly as it passes through intermediate prices today, and the last assignment leaves the right value. The percentage may also be announced when it was null and remains null, which costs a re-read and nothing else. I do no rounding, because the prices are plain doubles and formatting belongs to the view.

Existing callers keep what they have. They create prices with the parameterless constructor and an initializer, and they read CostPrice directly, for example for a product's export price; none of that changes. The one thing to check is the base class: its OnPropertyChanged probably marks the record as changed for synchronising. Since a margin name is only ever raised right after a real figure's name, that should make no difference, but any handler that looks names up among stored fields has to tolerate the new ones.

A test should pin the 80 and 100 case, the change to 120, a pair with zero retail and one with negative retail. It should record the names raised by each of the six setters, confirm that assigning an equal value raises nothing, and check that SourceCost announces no margin. Serializing a record and finding no margin member in the output would protect the stored format.

@@ -4,7 +4,8 @@
  * real change. The product link works in both directions: setting AssociatedProduct copies its id
  * into fidProduct, and changing CostPrice writes the value into the product's BasePrice. Clone and
  * CloneForNewProduct copy the price figures but not the id or fidPriceList, leaving those to the
- * owning qtPriceList.
+ * owning qtPriceList. The margins between the retail and cost figures are computed on read and never
+ * stored; they are announced along with any change to either of their two figures.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -54,6 +55,7 @@
 				// here also edits the product in memory.
 				if(m_CostPrice != value) {
 					m_CostPrice = value; OnPropertyChanged("CostPrice");
+					OnMarginChanged("PriceMargin");
 					if(AssociatedProduct != null) {
 						AssociatedProduct.BasePrice = value;
 					}
@@ -65,11 +67,11 @@
 		[DataMember] public double Monthly { get { return m_Monthly; } set { if(m_Monthly != value) { m_Monthly = value; OnPropertyChanged("Monthly"); } } }
 		[DataMember] public bool Disabled { get { return m_Disabled; } set { if(m_Disabled != value) { m_Disabled = value; OnPropertyChanged("Disabled"); } } }
 		[DataMember] public double SourceCost { get { return m_SourceCost; } set { if(m_SourceCost != value) { m_SourceCost = value; OnPropertyChanged("SourceCost"); } } }
-		[DataMember] public double RetailPrice { get { return m_RetailPrice; } set { if(m_RetailPrice != value) { m_RetailPrice = value; OnPropertyChanged("RetailPrice"); } } }
-		[DataMember] public double MonthlyCost { get { return m_MonthlyCost; } set { if(m_MonthlyCost != value) { m_MonthlyCost = value; OnPropertyChanged("MonthlyCost"); } } }
-		[DataMember] public double OnceOffCost { get { return m_OnceOffCost; } set { if(m_OnceOffCost != value) { m_OnceOffCost = value; OnPropertyChanged("OnceOffCost"); } } }
-		[DataMember] public double MonthlyRetail { get { return m_MonthlyRetail; } set { if(m_MonthlyRetail != value) { m_MonthlyRetail = value; OnPropertyChanged("MonthlyRetail"); } } }
-		[DataMember] public double OnceOffRetail { get { return m_OnceOffRetail; } set { if(m_OnceOffRetail != value) { m_OnceOffRetail = value; OnPropertyChanged("OnceOffRetail"); } } }
+		[DataMember] public double RetailPrice { get { return m_RetailPrice; } set { if(m_RetailPrice != value) { m_RetailPrice = value; OnPropertyChanged("RetailPrice"); OnMarginChanged("PriceMargin"); } } }
+		[DataMember] public double MonthlyCost { get { return m_MonthlyCost; } set { if(m_MonthlyCost != value) { m_MonthlyCost = value; OnPropertyChanged("MonthlyCost"); OnMarginChanged("MonthlyMargin"); } } }
+		[DataMember] public double OnceOffCost { get { return m_OnceOffCost; } set { if(m_OnceOffCost != value) { m_OnceOffCost = value; OnPropertyChanged("OnceOffCost"); OnMarginChanged("OnceOffMargin"); } } }
+		[DataMember] public double MonthlyRetail { get { return m_MonthlyRetail; } set { if(m_MonthlyRetail != value) { m_MonthlyRetail = value; OnPropertyChanged("MonthlyRetail"); OnMarginChanged("MonthlyMargin"); } } }
+		[DataMember] public double OnceOffRetail { get { return m_OnceOffRetail; } set { if(m_OnceOffRetail != value) { m_OnceOffRetail = value; OnPropertyChanged("OnceOffRetail"); OnMarginChanged("OnceOffMargin"); } } }
 
 		public qtProduct AssociatedProduct {
 			get { return m_associatedProduct; }
@@ -81,6 +83,32 @@
 				}
 			}
 		}
+
+		// The margins are derived, so they carry no DataMember and stay out of the stored record.
+		/// <summary>
+		/// RetailPrice less CostPrice (not SourceCost); negative when selling below cost.
+		/// </summary>
+		public double PriceMargin { get { return m_RetailPrice - m_CostPrice; } }
+		/// <summary>
+		/// PriceMargin as a percentage of RetailPrice, or null when RetailPrice is not above 0.
+		/// </summary>
+		public double? PriceMarginPercent { get { return GetMarginPercent(m_CostPrice, m_RetailPrice); } }
+		/// <summary>
+		/// MonthlyRetail less MonthlyCost; negative when selling below cost.
+		/// </summary>
+		public double MonthlyMargin { get { return m_MonthlyRetail - m_MonthlyCost; } }
+		/// <summary>
+		/// MonthlyMargin as a percentage of MonthlyRetail, or null when MonthlyRetail is not above 0.
+		/// </summary>
+		public double? MonthlyMarginPercent { get { return GetMarginPercent(m_MonthlyCost, m_MonthlyRetail); } }
+		/// <summary>
+		/// OnceOffRetail less OnceOffCost; negative when selling below cost.
+		/// </summary>
+		public double OnceOffMargin { get { return m_OnceOffRetail - m_OnceOffCost; } }
+		/// <summary>
+		/// OnceOffMargin as a percentage of OnceOffRetail, or null when OnceOffRetail is not above 0.
+		/// </summary>
+		public double? OnceOffMarginPercent { get { return GetMarginPercent(m_OnceOffCost, m_OnceOffRetail); } }
 
 		//try to find associated product in given list of products, using product_id.
 		internal bool FindAssociatedProduct(qtProductList products) {
@@ -126,6 +154,20 @@
 			};
 		}
 
+		//margin as a percentage of retail; there is no meaningful share of a retail of 0 or less
+		static double? GetMarginPercent(double cost, double retail) {
+			if(retail <= 0) {
+				return null;
+			}
+			return (retail - cost) / retail * 100;
+		}
+
+		//announces a margin amount together with its percentage, which is named after it
+		void OnMarginChanged(string marginName) {
+			OnPropertyChanged(marginName);
+			OnPropertyChanged(marginName + "Percent");
+		}
+
 		internal void ZeroPrices() {
 			// Through the CostPrice setter this also sets the associated product's BasePrice to 0
 			// when the cost was non-zero.
